While someone types a reply, nothing the reply form draws as its labels says which message is being answered. The only text there is the machine mode, and the window caption is the internal name "ReplyToMessageForm". Please show the subject the reply will go out under on the form, just below the machine mode, and use it as the window caption too. A long subject should stay on one line and end in an ellipsis, and line breaks in a subject should not break the display. The subject that is actually sent must stay exactly as it is today.

The form is opened to answer one particular message, yet its label code draws a single string, the current machine mode, at the tracking-label offset. The original message is kept in `originalMessage`, but the subject built from it only appears inside the send handler, at the moment the new message is stored. Someone who pauses halfway through typing has no reminder in these labels of what they are answering.

The caption does not help either. The designer block sets `Text` to "ReplyToMessageForm", which is the class name and not something meant for a user. Wherever Windows shows the caption, such as a title bar or the window switcher, it says nothing about the message. Both gaps have the same cure: show the reply's subject.

What I want to show is the subject of the reply, not the subject of the original. The send handler builds it as "Re:" followed by the original subject, with no space. If the form displayed "Hello" while the store call received "Re:Hello", the two would be close but not equal, and a reader could fairly wonder which one the recipient sees. Showing the outgoing form answers that directly.

That makes a single source for the string worthwhile. I put the prefix in a constant and the concatenation in a private property, `ReplySubject`, and let both the send handler and the display read it. For an original subject of "Hello" the property gives "Re:Hello", which is what the handler builds today. If somebody later changes the prefix, the screen cannot drift away from what is stored.

I am leaving the content of the sent subject alone. Answering a reply gives "Re:Re:Hello" today, and it still does afterwards. Collapsing repeated prefixes is tempting, but it would change stored text, and other parts of the program may group or match on it. The new line on the form simply shows the repeated prefix honestly, because that is what goes out.

For placement, the safest anchor I have is the tracking label. It already has an agreed offset, font and colour, so a second line beneath it needs no new layout parameters. I measure the machine-mode text with `MeasureString` and start the subject at the label's top plus that height. If the mode text ever spans two lines, the subject moves down with it, and if it is empty the subject takes its place.

An alternative is to fold the subject into the heading text given to the on-screen keyboard. I decide against it because how that control treats a long or unusual heading would have to be checked first, and it probably expects a short fixed phrase. Drawing on the form's own surface keeps the trimming under this form's control. A separate `Label` control would also work, but the existing label is drawn, and mixing two techniques for two adjacent lines gains nothing.

Long subjects need care, since a plain `DrawString` at a point would run off the right edge. I draw into a rectangle whose width is the right edge of the surface's visible bounds, minus the starting position, minus the same side distance used on the left. With a surface 1024 wide, a form at X 0 and a side distance of 10, that leaves 1004 for the text. A `StringFormat` with `NoWrap` and `EllipsisCharacter` trimming keeps it on one line and marks the cut.

Line breaks are the other awkward input. `NoWrap` stops automatic wrapping but does not remove breaks already in the string, and a caption is no place for them either. So the display goes through a small helper that splits on white space and joins the pieces with single spaces. For a subject of "Hello", a line break and "there", the stored subject is still "Re:Hello", the break and "there", while the form and the caption show "Re:Hello there".

An empty or null subject needs no special branch. String concatenation treats null as empty, so the reply subject is "Re:" in both cases, and the helper returns "Re:" unchanged. That looks bare, but it is exactly what is sent. Inventing a phrase such as "no subject" would bring in untranslated text and would also misstate the outgoing message.

The caption is set in `AddControlsAndCreateObjects`, right after the labels, because it depends on the message and the designer block runs before the message is stored. I keep a short neutral "Reply" in the designer block so that the window never carries the class name, even briefly. `Name` stays "ReplyToMessageForm", so anything that finds the form by name is unaffected. Code that looks it up by its caption would be affected; I think that is unlikely, but a quick search should confirm it.

The constructor's order now matters for a second reason. Its comment says the build runs last because it reads `mainMenuForm`; from now on it also reads `originalMessage`, so the comment has to say so. The assignment already comes before the call, so no reordering is needed. The form that displays a message creates this one with the main menu, the message and the dialog flag, and that constructor call keeps compiling and behaving as it does.

Since two strings now share one brush, I create it in a `using` block around both draws, where the present code creates a `SolidBrush` inline and leaves it to the finalizer. The `StringFormat` is released the same way. I do not dispose the font, because it comes from `AdjustToScreenSize` applied to a shared font and may well be a shared object itself. The machine-mode string keeps its text, font, colour and position.

A test should pin down the agreement between screen and store: for "Hello" the caption reads "Re:Hello" and the stored subject is "Re:Hello", and for a subject with a line break the caption is flattened while the stored one is not. The drawn line is better checked by eye, with a short subject and one far wider than the screen, at a small and a large resolution. That check should also confirm that the keyboard control leaves the strip under the machine mode free, which I expect but cannot settle from the label code alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type a reply to one message on an on-screen keyboard and send it to that message's
  * uploader. The constructor stores the main menu form, the original message and the useShowDialog
- * flag, then builds the keyboard, the Back and Send buttons, and the tracking label. Send stores a
- * new message whose subject is the original subject prefixed with "Re:" and whose body is the
+ * flag, then builds the keyboard, the Back and Send buttons, the tracking label, and below that
+ * label a line with the reply's subject, which also becomes the window caption. Send stores a new
+ * message whose subject is the original subject prefixed with "Re:" and whose body is the
  * keyboard text. Either button then sets DialogResult OK in dialog mode, or opens MessagesForm
  * with the main menu's synced message list, and closes through DisposeAndClose.
  */
@@ -27,10 +28,21 @@
     private PictureBoxButton SendButton;
     private KeyBoard keyBoard;
     /// <summary>
-    /// The reply's subject and its single recipient are both taken from this message when Send is
-    /// pressed.
+    /// Put in front of the original subject, without a space, to form the reply's subject.
+    /// </summary>
+    private const string ReplySubjectPrefix = "Re:";
+    /// <summary>
+    /// The reply's subject, on screen and when sent, and its single recipient are both taken from
+    /// this message.
     /// </summary>
     private readonly MessageClass originalMessage;
+
+    /// <summary>
+    /// The subject exactly as it is stored with the reply. The form shows the same text, so the user
+    /// sees what the recipient will get.
+    /// </summary>
+    private string ReplySubject => ReplySubjectPrefix + originalMessage.Subject;
+
     private readonly bool useShowDialog;
 
     /// <summary>
@@ -45,7 +57,7 @@
         this.useShowDialog = useShowDialog;
         originalMessage = message;
         // Runs last, after mainMenuForm and originalMessage are set, because the build reads
-        // mainMenuForm.
+        // mainMenuForm and shows the subject taken from originalMessage.
         AddControlsAndCreateObjects();
     }
 
@@ -64,6 +76,8 @@
             ButtonSettings();
             //add labels
             LabelSettings();
+            //set window caption
+            Text = GetReplySubjectForDisplay();
         }
         catch (OutOfMemoryException memoryException)
         {
@@ -100,13 +114,55 @@
     private void LabelSettings()
     {
         // Draws the current machine mode at the standard tracking-label offset from the form's
-        // position.
-        Graphics_ZalriViaForm.DrawString(
-            mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-            SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-            new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-            Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-            Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+        // position, and the reply's subject directly below it in the same font and colour.
+        var modeText = mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm);
+        var labelFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f);
+        float left = Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide;
+        float top = Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop;
+
+        using (var labelBrush = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+        {
+            Graphics_ZalriViaForm.DrawString(modeText, labelFont, labelBrush, left, top);
+
+            // The measured height keeps the subject clear of the mode text at any screen size.
+            var modeHeight = Graphics_ZalriViaForm.MeasureString(modeText, labelFont).Height;
+            DrawReplySubject(labelFont, labelBrush, left, top + modeHeight);
+        }
+    }
+
+    /// <summary>
+    /// Draws the reply's subject on a single line that starts at the given position.
+    /// </summary>
+    private void DrawReplySubject(Font labelFont, Brush labelBrush, float left, float top)
+    {
+        // Keeps the same distance from the right edge of the drawing surface as the labels keep
+        // from the left edge.
+        float width = Graphics_ZalriViaForm.VisibleClipBounds.Right - left -
+                      mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide;
+        var height = labelFont.GetHeight(Graphics_ZalriViaForm);
+
+        // A subject wider than the line is cut and ends in an ellipsis instead of wrapping.
+        using (var singleLine = new StringFormat(StringFormatFlags.NoWrap))
+        {
+            singleLine.Trimming = StringTrimming.EllipsisCharacter;
+            Graphics_ZalriViaForm.DrawString(
+                GetReplySubjectForDisplay(),
+                labelFont,
+                labelBrush,
+                new RectangleF(left, top, width, height),
+                singleLine);
+        }
+    }
+
+    /// <summary>
+    /// The reply's subject with every run of white space, line breaks included, shown as one space.
+    /// Only the display uses this; the stored subject keeps its white space.
+    /// </summary>
+    private string GetReplySubjectForDisplay()
+    {
+        // A null separator array makes Split cut at any white space.
+        var words = ReplySubject.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     private void ButtonSettings()
@@ -142,7 +198,7 @@
         // exception from the store call leaves the handler before it navigates or closes.
         MessageOperations.StoreNewMessageToUsers(new MessageClass
         {
-            UserIDUploadeder = mainMenuForm.UserClass.ID, Subject = "Re:" + originalMessage.Subject,
+            UserIDUploadeder = mainMenuForm.UserClass.ID, Subject = ReplySubject,
             Body = keyBoard.Text
         }, new[] { new UserClass(0, originalMessage.UserIDUploadeder) });
         // Reached only after the store call returns, so navigation follows a completed send.
@@ -181,7 +237,7 @@
         AutoScroll = true;
         ClientSize = new Size(638, 455);
         Name = "ReplyToMessageForm";
-        Text = "ReplyToMessageForm";
+        Text = "Reply";
         ResumeLayout(false);
     }
 }
